The weapons' inspector settings are fixed numbers inside the scene builder, so a program or a test that wants a stronger knife or a different clip has to change the builder itself. Let callers set a weapon's damage, fire rate, clip size and reload time from outside before a scene starts, and go back to the standard values afterwards. Without such a request, every weapon stays as it is.

BuildWeaponManager creates the WeaponManager and gives each weapon its numbers as literals, for example the knife with damage 20, fire rate 1 and clip 0. The method is private and takes no arguments, so nothing outside the class can influence those numbers before the object goes into the scene. In the real engine these would be inspector fields that a designer changes freely; here the only way is to rewrite the literals. The test program calls Scenes.RegisterAll and then Host.Start with the menu scene, which leaves an obvious moment for such a request but nothing to call.

I add TuneWeapon, which takes a WeaponType and four optional values and remembers them for every manager built from then on. Optional nullable values let a caller name only what should differ, so changing the knife's damage does not mean restating its fire rate, and a copied number cannot drift from the standard one. I considered handing the caller a callback on the Weapon itself, but then everyone who changes clipCapacity must also remember roundsLeft. With plain values, the tuning sets both together and the weapon starts with a full clip. I also considered parameters on BuildWeaponManager, but that method runs as part of scene building, so a caller of Host.Start has no way to pass anything to it.

The tunings are applied just before the manager is returned, after every weapon has its standard settings, so they always have the last word. They are looked up by weaponType, which I expect Arm to set from its second argument. With no tuning, the knife has damage 20 and the bottle 25, as today. After TuneWeapon(WeaponType.KNIFE, damage: 45f), the next manager has a knife with damage 45 and fire rate still 1, while the bottle keeps 25. After TuneWeapon(WeaponType.GRENADE, clip: 2), the grenade has clipCapacity 2 and roundsLeft 2 instead of a clip of 0, with its damage still 30.

Because the tunings live in a static dictionary, they outlast a single Host.Start. That is useful when a scene is built again, but it could leak from one test into the next, so ClearWeaponTunings drops them all. A second call for the same weapon replaces the first entirely rather than merging with it, which keeps the outcome independent of earlier calls. A manager that already exists is not touched; it probably survives scene changes, so the comment says that tuning has to come first. I do not check for negative numbers, since the standard settings are not checked here either.

A test should pin down that an untuned build keeps the standard values, that tuning one value leaves the weapon's others and the other weapons alone, that a tuned clip starts full, that a repeated call replaces the earlier one, and that clearing restores the standard numbers in the next manager built.

@@ -68,7 +68,36 @@
 			return go;
 		}
 
-		// The weapons' inspector settings; their prefabs come with the gameplay.
+		static readonly Dictionary<WeaponType, Action<Weapon>> weaponTunings = new Dictionary<WeaponType, Action<Weapon>>();
+
+		// Changes the given inspector settings of one weapon (melee is WeaponType.None) in every
+		// WeaponManager built from now on; those left out keep their standard values. A new clip starts
+		// full. A later call for the same weapon replaces the earlier one.
+		public static void TuneWeapon(WeaponType type, float? damage = null, float? fireRate = null, int? clip = null, float? reload = null)
+		{
+			weaponTunings[type] = weapon =>
+			{
+				if(damage.HasValue)
+					weapon.weaponDamage = damage.Value;
+				if(fireRate.HasValue)
+					weapon.fireRate = fireRate.Value;
+				if(clip.HasValue)
+				{
+					weapon.clipCapacity = clip.Value;
+					weapon.roundsLeft = clip.Value;
+				}
+				if(reload.HasValue)
+					weapon.reloadTime = reload.Value;
+			};
+		}
+
+		// Back to the standard settings for every WeaponManager built from now on.
+		public static void ClearWeaponTunings()
+		{
+			weaponTunings.Clear();
+		}
+
+		// The weapons' inspector settings, with any tunings on top; their prefabs come with the gameplay.
 		static WeaponManager BuildWeaponManager()
 		{
 			WeaponManager w = Obj(null, "WeaponManager", typeof(WeaponManager)).GetComponent<WeaponManager>();
@@ -81,6 +110,12 @@
 			Arm(w.knife, WeaponType.KNIFE, 20f, 1f, 0, 0f);
 			Arm(w.grenade, WeaponType.GRENADE, 30f, 1f, 0, 0f);
 			Arm(w.bottle, WeaponType.BOTTLE, 25f, 1f, 0, 0f);
+			foreach(Weapon weapon in new Weapon[] { w.melee, w.revolver, w.rifle, w.shotgun, w.subMachineGun, w.knife, w.grenade, w.bottle })
+			{
+				Action<Weapon> tune;
+				if(weaponTunings.TryGetValue(weapon.weaponType, out tune))
+					tune(weapon);
+			}
 			return w;
 		}
 
